The DD tab check only reports empty boxes and counts that break the nesting between DD01, DD03, DD04 and the rest. It says nothing when a box holds text that will not be saved as typed. Spaces, "12a", "3.5" or "40000" all pass the check, and Save then quietly stores -1. A negative count such as "-1" also passes and is stored so that it reads like no answer. The DD check should warn about every such entry, highlighting the matching label, while Save keeps storing exactly what it stores today.

Save turns each DD text box into a short with short.TryParse under the current culture. Anything that fails becomes -1, which is also the marker for no answer. That rule appears sixteen times as the same three-line pattern, one temporary variable per box. TabBValidation judges the same boxes by a different standard. A box counts as answered if its text has any length at all. The ordering checks go through IsGreater, which parses as double and quietly treats anything unreadable as no conflict.

That leaves a gap between what the check accepts and what is stored. The comments say so openly. Save's note on the DD block admits that "40000" can pass the ordering checks but is stored as -1. The TabBValidation note admits that text made of spaces counts as answered and is then skipped. The DD03 note admits that "12a" is not compared. In each case the user gets no warning at all, and the record ends up holding -1 as though the question had been left blank.

Negative numbers are a quieter form of the same problem. short.TryParse accepts a sign, so "-3" is stored as -3 and "-1" is stored as -1. These are counts of beds and residents, so a negative value is never a real answer. A typed "-1" becomes indistinguishable from an unanswered box once saved. Nothing on the tab points this out today.

I want one definition of what Save does with a count, and one definition of what the check accepts. The first is ParseCount. It returns the parsed short when short.TryParse succeeds and -1 otherwise, which is exactly what every DD block in Save does now. The second is IsStorableCount. It is true only when short.TryParse succeeds and the value is at least zero, which means a whole number from 0 to 32767. Save's sixteen blocks collapse to one assignment each through ParseCount. That makes the stored rule visible in one place, next to the rule the check uses, instead of sixteen copies that could drift apart.

ParseCount returns short, and the DD fields already take a short from the old temporary variables. So the assignments compile against whatever width those fields have, and the stored values do not change. Empty text still gives -1. "12" still gives 12. "-3" still gives -3. "40000", "3.5" and "1,000" still give -1. I am deliberately not making Save refuse negatives. That would change what ends up in saved data, and the task is to warn, not to alter storage.

On the validation side, I considered adding a third branch to each of the sixteen if/else chains in TabBValidation. That would keep each box's lines together. But it means sixteen near-identical insertions into code that is already repetitive, and every future DD field would need the same branch. Instead I add one pass at the end of the method, before the single message box. It walks two parallel arrays, the DD boxes and their LblDD labels, typed as Control so that Text and BackColor are available without assuming the exact control class. The question number in the message is the array index plus one. That matches the "Question N" wording the missing-answer lines already use.

The pass skips empty text, because the missing-answer branch has already reported those boxes. Without that guard, an empty box would produce two lines. For present text that fails IsStorableCount, it appends "- The answer to \"Question N\" is not a whole number from 0 to 32767" and colours the label PaleVioletRed. The label resets at the top of the method already clear every LblDD label first, so highlights from an earlier run do not linger. A label can end up red for two reasons at once, for example an ordering conflict and an unreadable value. That is harmless, since both lines appear in the box.

I leave IsGreater and the ordering comparisons as they are. TabAValidation uses IsGreater for GI08 against GI07, and its double parsing is still reasonable for deciding whether one number exceeds another. The new pass is what catches text the comparisons ignore. Keeping the two concerns separate also keeps the existing comparison messages exactly as they are today.

Take an example. DD01 is "40000" and DD03 is "30000". Under the present lines the DD03 comparison finds 30000 not greater than 40000, so no line appears for either box, and Save stores -1 for both. Under the new lines the comparison still passes. The pass then adds a "Question 1" line and a "Question 3" line and colours LblDD01 and LblDD03. Save still stores -1 for both, but the user has been told before that happens.

A second example: DD04 is "3" and DD05 is "3.5". Today IsGreater sees 3.5 above 3 and adds the line about residents older than 85, and Save stores DD05 as -1. With the change that line still appears, and a "Question 5" line follows it saying the answer is not a whole number. A third case is DD02 holding only spaces. Today nothing is reported, because the length test passes and DD02 has no comparison. Now the pass reports Question 2. A DD07 of "-1" also passes today and is stored as -1. Now it is flagged.

Several comments become wrong and need mending. These are Save's note on the DD block, the TabBValidation summary, the note about text made of spaces, the DD03 note about "12a", and the DD16 note on how to add a field, which now also needs an entry in both arrays. I also document ParseCount and IsStorableCount with their examples, in the style of the IsGreater summary. The return value of TabBValidation stays true in every case. The caller only proceeds when the method returns true, so the new warnings inform the user without ever blocking a tab change.

Order matters only for the text of the message. The new lines come after all the missing and comparison lines, in question order, so earlier messages keep their positions. GI07, GI08, ICP09 and ICP13 keep their own parsing in Save. Their tab check is not being widened here, and I do not know that every one of them has a matching label to colour.

A test should pin down ParseCount against the old behaviour for "", "12", "-3", "40000" and "3.5". It should check that IsStorableCount is false for "-1", "40000", "3.5" and "   ", and true for "0" and "32767". Both are private static, so this probably has to go through the form or through reflection. A form-level test should confirm that an empty DD box produces only the "don't forget" line and no count line.

@@ -55,72 +55,26 @@
             if (short.TryParse(GI08.Text, out GI08_)) { _Institutional.GI08 = GI08_; }
             else { _Institutional.GI08 = -1; }
 
-            // The DD boxes follow the same parse-or--1 rule as GI07. The ordering checks in
-            // TabBValidation parse as double instead, so a value such as "40000" can pass those
-            // checks but is stored here as -1.
-            short DD01_;
-            if (short.TryParse(DD01.Text, out DD01_)) { _Institutional.DD01 = DD01_; }
-            else { _Institutional.DD01 = -1; }
-
-            short DD02_;
-            if (short.TryParse(DD02.Text, out DD02_)) { _Institutional.DD02 = DD02_; }
-            else { _Institutional.DD02 = -1; }
-
-            short DD03_;
-            if (short.TryParse(DD03.Text, out DD03_)) { _Institutional.DD03 = DD03_; }
-            else { _Institutional.DD03 = -1; }
-
-            short DD04_;
-            if (short.TryParse(DD04.Text, out DD04_)) { _Institutional.DD04 = DD04_; }
-            else { _Institutional.DD04 = -1; }
-
-            short DD05_;
-            if (short.TryParse(DD05.Text, out DD05_)) { _Institutional.DD05 = DD05_; }
-            else { _Institutional.DD05 = -1; }
-
-            short DD06_;
-            if (short.TryParse(DD06.Text, out DD06_)) { _Institutional.DD06 = DD06_; }
-            else { _Institutional.DD06 = -1; }
-
-            short DD07_;
-            if (short.TryParse(DD07.Text, out DD07_)) { _Institutional.DD07 = DD07_; }
-            else { _Institutional.DD07 = -1; }
-
-            short DD08_;
-            if (short.TryParse(DD08.Text, out DD08_)) { _Institutional.DD08 = DD08_; }
-            else { _Institutional.DD08 = -1; }
-
-            short DD09_;
-            if (short.TryParse(DD09.Text, out DD09_)) { _Institutional.DD09 = DD09_; }
-            else { _Institutional.DD09 = -1; }
-
-            short DD10_;
-            if (short.TryParse(DD10.Text, out DD10_)) { _Institutional.DD10 = DD10_; }
-            else { _Institutional.DD10 = -1; }
-
-            short DD11_;
-            if (short.TryParse(DD11.Text, out DD11_)) { _Institutional.DD11 = DD11_; }
-            else { _Institutional.DD11 = -1; }
-
-            short DD12_;
-            if (short.TryParse(DD12.Text, out DD12_)) { _Institutional.DD12 = DD12_; }
-            else { _Institutional.DD12 = -1; }
-
-            short DD13_;
-            if (short.TryParse(DD13.Text, out DD13_)) { _Institutional.DD13 = DD13_; }
-            else { _Institutional.DD13 = -1; }
-
-            short DD14_;
-            if (short.TryParse(DD14.Text, out DD14_)) { _Institutional.DD14 = DD14_; }
-            else { _Institutional.DD14 = -1; }
-
-            short DD15_;
-            if (short.TryParse(DD15.Text, out DD15_)) { _Institutional.DD15 = DD15_; }
-            else { _Institutional.DD15 = -1; }
-
-            short DD16_;
-            if (short.TryParse(DD16.Text, out DD16_)) { _Institutional.DD16 = DD16_; }
-            else { _Institutional.DD16 = -1; }
+            // The DD boxes follow the same parse-or--1 rule as GI07, read through ParseCount. The
+            // ordering checks in TabBValidation parse as double instead, so a value such as
+            // "40000" can pass those checks, but the count check at the end of TabBValidation
+            // warns about it, as about any other present text that is stored here as -1.
+            _Institutional.DD01 = ParseCount(DD01.Text);
+            _Institutional.DD02 = ParseCount(DD02.Text);
+            _Institutional.DD03 = ParseCount(DD03.Text);
+            _Institutional.DD04 = ParseCount(DD04.Text);
+            _Institutional.DD05 = ParseCount(DD05.Text);
+            _Institutional.DD06 = ParseCount(DD06.Text);
+            _Institutional.DD07 = ParseCount(DD07.Text);
+            _Institutional.DD08 = ParseCount(DD08.Text);
+            _Institutional.DD09 = ParseCount(DD09.Text);
+            _Institutional.DD10 = ParseCount(DD10.Text);
+            _Institutional.DD11 = ParseCount(DD11.Text);
+            _Institutional.DD12 = ParseCount(DD12.Text);
+            _Institutional.DD13 = ParseCount(DD13.Text);
+            _Institutional.DD14 = ParseCount(DD14.Text);
+            _Institutional.DD15 = ParseCount(DD15.Text);
+            _Institutional.DD16 = ParseCount(DD16.Text);
 
             // Three-way group coded 1 to 3, like GI01.
             if (this.MC01_1.Checked) { _Institutional.MC01 = 1; }
@@ -393,6 +347,29 @@
         }
 
         /// <summary>
+        /// Reads a count the way Save stores it: text that short.TryParse accepts under the current
+        /// culture gives its value, and anything else gives -1. Example: "12" gives 12 and "-3"
+        /// gives -3, while "", "3.5", "1,000" and "40000" all give -1.
+        /// </summary>
+        private static short ParseCount(string text)
+        {
+            short count;
+            return short.TryParse(text, out count) ? count : (short)-1;
+        }
+
+        /// <summary>
+        /// Returns true only when the text is a whole number from 0 to 32767, so that Save keeps it
+        /// as typed. Negative values are refused too, since a typed "-1" is stored exactly like no
+        /// answer. Example: "0" and "32767" give true, while "-1", "3.5", "40000" and "   " give
+        /// false.
+        /// </summary>
+        private static bool IsStorableCount(string text)
+        {
+            short count;
+            return short.TryParse(text, out count) && count >= 0;
+        }
+
+        /// <summary>
         /// Acts only when ABP02_2 becomes checked; a call made while it is unchecked falls through
         /// and does nothing. The eight ABP03 boxes are disabled so they cannot be ticked while this
         /// answer stands.
@@ -481,9 +458,10 @@
         }
         /// <summary>
         /// Checks the sixteen DD boxes of the second tab. Each must have text, and the counts must
-        /// nest: DD03 at most DD01, DD04 at most DD03, and DD05 to DD16 each at most DD04. Like
-        /// TabAValidation, it gathers all problems into one warning and returns true whatever it
-        /// finds.
+        /// nest: DD03 at most DD01, DD04 at most DD03, and DD05 to DD16 each at most DD04. Text
+        /// that is present must also be a whole number from 0 to 32767, the range Save keeps as
+        /// typed. Like TabAValidation, it gathers all problems into one warning and returns true
+        /// whatever it finds.
         /// </summary>
         private bool TabBValidation()
         {
@@ -506,8 +484,9 @@
             LblDD15.BackColor = Color.Empty;
             LblDD16.BackColor = Color.Empty;
 
-            // "Empty" here means zero-length text only. Text made of spaces counts as answered and
-            // is then skipped by the comparison, as it is not a number.
+            // "Empty" here means zero-length text only. Text made of spaces counts as answered, is
+            // skipped by the comparison as it is not a number, and is reported instead by the
+            // count check at the end of this method.
             if (string.IsNullOrEmpty(DD01.Text))
             {
                 validation.Append("- Please don't forget \"Question 1\"\n");
@@ -530,7 +509,7 @@
             else if (!string.IsNullOrEmpty(DD01.Text) && !string.IsNullOrEmpty(DD03.Text))
             {
                 // Non-numeric text such as "12a", which the empty-string test does not catch, is
-                // not compared.
+                // not compared here; the count check at the end reports it.
                 if (IsGreater(DD03.Text, DD01.Text))
                 {
                     validation.Append("- Number of occupied beds is greater than number of beds\n");
@@ -713,8 +692,9 @@
                 }
             }
 
-            // DD16 is the last check. Adding a DD field means a new label reset above and a new
-            // block here in the same shape, with its partner box chosen by the nesting rule.
+            // DD16 is the last comparison. Adding a DD field means a new label reset above, a new
+            // block here in the same shape, with its partner box chosen by the nesting rule, and
+            // an entry in both arrays of the count check below.
             if (string.IsNullOrEmpty(DD16.Text))
             {
                 validation.Append("- Please don't forget \"Question 16\"\n");
@@ -726,6 +706,22 @@
                 {
                     validation.Append("- Number of incontinence is greater than number of eligible residents\n");
                     LblDD16.BackColor = Color.PaleVioletRed;
+                }
+            }
+            // Present text that is not a count from 0 to 32767 is stored by Save as -1 or, when
+            // negative, as a value that can read like no answer. Each such box gets its own line
+            // after the checks above. Empty boxes are left out, as they are already reported
+            // missing.
+            Control[] ddBoxes = { DD01, DD02, DD03, DD04, DD05, DD06, DD07, DD08,
+                                  DD09, DD10, DD11, DD12, DD13, DD14, DD15, DD16 };
+            Control[] ddLabels = { LblDD01, LblDD02, LblDD03, LblDD04, LblDD05, LblDD06, LblDD07, LblDD08,
+                                   LblDD09, LblDD10, LblDD11, LblDD12, LblDD13, LblDD14, LblDD15, LblDD16 };
+            for (int i = 0; i < ddBoxes.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(ddBoxes[i].Text) && !IsStorableCount(ddBoxes[i].Text))
+                {
+                    validation.Append("- The answer to \"Question " + (i + 1) + "\" is not a whole number from 0 to 32767\n");
+                    ddLabels[i].BackColor = Color.PaleVioletRed;
                 }
             }
             // All lines collected above go into one box, so the user sees every missing or
